Several game-list tests state in their comments what must not happen, but check only what does happen. The tile-tap test claims only the tapped tile is disabled, yet it looks at one neighbour. The same-zone invitation claims there is no login step but never checks logins. Declined and blocked invitations are said to join nothing, yet only the absence of a dialog is checked. Bad phone numbers are said never to be sent. Cancelling quit is never checked to leave auto-login alone. These tests should pin down the forbidden outcomes as well, so that regressions that still produce the visible result fail.

The tests in this class are written as claims in comments followed by assertions, and in several of them the assertions cover only part of the claim. The part they miss is always the negative one: "only", "no", "nothing", "never". The controller could send an extra request, log in again, or disable every tile but the first, and these tests would still pass. Every positive check they make would still hold. I want each of those claims to carry an assertion, without loosening anything already asserted.

Start with the tile tap. The comment says a tap "disables only the tapped tile (index 2, MauBinh, from the layout above)". The test then asserts that `gameObj[2]` is not interactable and that `gameObj[0]` is. If a tap disabled every tile except the first, or disabled tiles 1 to 4, the test would not notice. The carousel test gives five tiles, with MauBinh at index 2. So I assert that the count is 5 and then loop over every tile, expecting `interactable == (i != 2)`. Take the faulty case where all tiles are disabled except index 0. Under the present lines, index 2 is false and index 0 is true, so the test passes. Under the new lines, index 1 gives false where true is expected, so the test fails.

The refused tài xỉu test checks that all tiles come back, that the server's reason "Chưa đủ cấp" is shown and that the scene is still the game list. It does not check that the join was actually abandoned. The successful tài xỉu test shows that joining sends USER_JOIN_ROOM. So after a refusal I assert that USER_JOIN_ROOM never appears in `scene.Server.Received`. I also assert that the connection is still in `Config.SFS_DEFAULT_ZONE`, the zone the same-zone invitation test treats as current. A controller that kept the game list on screen but still asked for the room in the background would then fail.

The same-zone invitation says accepting joins "with no login step". Today only the active scene is checked. The other-zone invitation test shows that `scene.Server.Logins` records every login the server sees. So I take its `Count` just before OK is pressed and assert that it is unchanged after the two frames. I also assert that `CurrentZone` is still the default zone. A controller that needlessly re-logged into the same zone would reach the same scene name and pass today. With these lines it fails.

The declined/blocked test is named "JoinsNothing", but apart from the final tile tap its only check is `Assert.Null(ModalMessage)` after the blocked invitations. Nothing checks the decline itself. After Cancel I run two frames and then assert four things: the dialog is gone, the scene is still "Syrevia GameList", the zone is unchanged, and no USER_JOIN_ROOM was sent. After the blocked push and Invite calls I repeat the scene and USER_JOIN_ROOM checks. "No dialog" does not prove "no join". A blocked invitation that skipped the confirm dialog and joined straight away would leave `ModalMessage` null and pass the present assertion.

There is an edge to consider here. The tile tap at the end of the test goes to the lobby. That join probably happens through zone switch and login rather than USER_JOIN_ROOM, but either way my negative checks all come before the tap, so they cannot be affected by it. If the invitation join uses some other request than USER_JOIN_ROOM, the `DoesNotContain` checks only get weaker. The scene and zone checks still hold.

The phone prompt comment says "Only the ten-digit number is sent, as UPDATE_USER_INFO". The test checks that the last command after the good number is UPDATE_USER_INFO. That would also hold if both refused numbers had been sent before it. After the two refused inputs I run 30 frames, the same wait the good path uses, so any delayed send would have time to happen. Then I assert that UPDATE_USER_INFO is absent and that `panelDialogPhone` is still active, since a refused number should leave the prompt open for another try. After the good number I add `Assert.Single` over the UPDATE_USER_INFO entries. That pins exactly one send, not merely "the last one".

For example, suppose a controller shows "Số điện thoại không đúng định dạng" for "09 12" but still sends it. Today that passes, because `Received[^1]` is still UPDATE_USER_INFO after "0912345678". With the new lines, the `DoesNotContain` after the 30 frames fails first.

In the quit test, the confirmation text is only checked on the second `QuitGame`. The first dialog, the one that is cancelled, is never confirmed to be the quit question. I assert "Bạn có muốn thoát đăng nhập?" there too — the exact same string the test already uses. The comment also says Cancel keeps the session, and only confirming turns auto-login off, stored as 0. Auto-login is switched on in the setup, so after Cancel I assert that `PlayerPrefs.GetInt("isAutoLogin")` is not 0. I use `NotEqual(0, …)` rather than `Equal(1, …)` because the test only establishes that "off" is 0. It does not establish the exact stored value for "on", and the check should not rest on that.

I considered one alternative: writing new separate tests for each negative case. That would duplicate all the setup. It would also separate each negative check from the comment that makes the claim, which is the point of this class's style. Sharpening each existing test next to its comment keeps the claim and its proof together. Where a comment now describes more than before, I extend it. That covers the tile loop, the refused join, the login count, the decline and the refused phone numbers.

Nothing here changes the controller, and no existing assertion is removed or weakened. Only the `gameObj[2]` and `gameObj[0]` interactable checks are folded into the loop, which still asserts them as the cases i = 2 and i = 0. The new frames after Cancel and after the refused numbers come before any existing assertion that depends on timing. They do not change what those assertions see, because no events are queued at those points other than what the tested action itself produces.

@@ -154,12 +154,16 @@
     {
         Open();
         // A tap shows the waiting indicator and disables only the tapped tile (index 2, MauBinh,
-        // from the layout above) while the zone is entered.
+        // from the layout above) while the zone is entered. Every other tile is checked, not just
+        // one neighbour, so a tap that disables the whole ring or the wrong tile fails here.
         Assert.False(scene.WaitingIndicator.activeSelf);
         Tap("Syrevia_MauBinh");
         Assert.True(scene.WaitingIndicator.activeSelf);
-        Assert.False(c.gameObj[2].GetComponent<Button>().interactable);
-        Assert.True(c.gameObj[0].GetComponent<Button>().interactable);
+        Assert.Equal(5, c.gameObj.Count);
+        for (int i = 0; i < c.gameObj.Count; i++)
+        {
+            Assert.Equal(i != 2, c.gameObj[i].GetComponent<Button>().interactable);
+        }
         // Five frames give the zone switch and login time to finish before the lobby scene is
         // checked.
         GameListScene.Frames(5);
@@ -222,6 +226,10 @@
         Assert.True(c.gameObj.TrueForAll(tile => tile.GetComponent<Button>().interactable));
         Assert.Equal("Chưa đủ cấp", ModalMessage);
         Assert.Equal("Syrevia GameList", ActiveScene);
+        // The refusal stops the join itself, not only the scene change: no room is asked for and
+        // the connection stays in the zone it was in.
+        Assert.DoesNotContain("USER_JOIN_ROOM", scene.Server.Received);
+        Assert.Equal(Config.SFS_DEFAULT_ZONE, ConnectionManager.Connection.CurrentZone);
     }
 
     [Fact]
@@ -234,9 +242,13 @@
         GameListScene.Frames(1);
         Assert.Equal("Vào chơi không?", ModalMessage);
         Assert.Equal("Ừ thì vào", scene.Modal.btnOk.GetComponentInChildren<Text>().text);
+        int logins = scene.Server.Logins.Count;
         scene.Modal.btnOk.onClick.Invoke();
         GameListScene.Frames(2);
         Assert.Equal(Config.SFS_DEFAULT_ZONE, ActiveScene);
+        // No login step means no new login reaches the server and the zone is left as it was.
+        Assert.Equal(logins, scene.Server.Logins.Count);
+        Assert.Equal(Config.SFS_DEFAULT_ZONE, ConnectionManager.Connection.CurrentZone);
     }
 
     [Fact]
@@ -269,11 +281,21 @@
         scene.Server.Invite(Pms("msg", "Mời", "zone_name", Config.SFS_DEFAULT_ZONE, "roomID", 3));
         GameListScene.Frames(1);
         scene.Modal.btnCancel.onClick.Invoke();
+        GameListScene.Frames(2);
+        // Declining closes the dialog and joins nothing: the game list stays, in the same zone,
+        // and no room is asked for.
+        Assert.Null(ModalMessage);
+        Assert.Equal("Syrevia GameList", ActiveScene);
+        Assert.Equal(Config.SFS_DEFAULT_ZONE, ConnectionManager.Connection.CurrentZone);
+        Assert.DoesNotContain("USER_JOIN_ROOM", scene.Server.Received);
         GameUserData.SetBlockInvite();
         scene.Server.Push("FRIEND_REQUEST_INVITE_GAME", Pms("status", true, "msg", "Mời lại", "zone_name", Config.SFS_DEFAULT_ZONE, "roomID", 3));
         scene.Server.Invite(Pms("msg", "Mời lại", "zone_name", Config.SFS_DEFAULT_ZONE, "roomID", 3));
         GameListScene.Frames(3);
         Assert.Null(ModalMessage);
+        // No dialog is not enough: a blocked invitation must not join on its own either.
+        Assert.Equal("Syrevia GameList", ActiveScene);
+        Assert.DoesNotContain("USER_JOIN_ROOM", scene.Server.Received);
         // Declined and blocked invitations leave nothing pending, so a normal tile tap still
         // reaches the lobby.
         Tap("Syrevia_MauBinh");
@@ -355,10 +377,16 @@
         c.txtPhone.text = "09 12";
         c.SubmitPhone();
         Assert.Equal("Số điện thoại không đúng định dạng", ModalMessage);
+        // Refused numbers are never sent, even after the same wait as a good one, and they leave
+        // the prompt open for another try.
+        GameListScene.Frames(30);
+        Assert.DoesNotContain("UPDATE_USER_INFO", scene.Server.Received);
+        Assert.True(c.panelDialogPhone.activeSelf);
         c.txtPhone.text = "0912345678";
         c.SubmitPhone();
         GameListScene.Frames(30);
         Assert.Equal("UPDATE_USER_INFO", scene.Server.Received[^1]);
+        Assert.Single(scene.Server.Received.FindAll(cmd => cmd == "UPDATE_USER_INFO"));
         Assert.Equal("Cập nhật số điện thoại thành công", ModalMessage);
         Assert.False(c.panelDialogPhone.activeSelf);
     }
@@ -481,10 +509,13 @@
         // turns auto-login off, stored as 0.
         Open(() => GameUserData.setIsAutoLogin(true));
         c.QuitGame();
+        Assert.Equal("Bạn có muốn thoát đăng nhập?", ModalMessage);
         scene.Modal.btnCancel.onClick.Invoke();
         Assert.Null(ModalMessage);
         Assert.Equal("Syrevia GameList", ActiveScene);
         Assert.True(ConnectionManager.IsInitialized);
+        // Staying leaves auto-login as it was; only confirming turns it off.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("isAutoLogin"));
         c.QuitGame();
         Assert.Equal("Bạn có muốn thoát đăng nhập?", ModalMessage);
         scene.Modal.btnOk.onClick.Invoke();
